The player has no way to mute. The only route to silence is to drag the volume to zero, which loses the listener's level. The window would then have to remember that level itself and replay it through SetVolume. The engine already keeps volume, rate and EQ across loads and seeks, so mute belongs beside them. Add a mute switch, IsMuted, that silences output at once without forgetting the volume. It should survive Load, Seek and restarts. Volume changes made while muted should be remembered and heard on unmute.

Today the volume path is a single float. SetVolume turns the slider's travel into `_gain` through the taper and pushes it straight into the live `VolumeSampleProvider`. BuildChain seeds every new chain's volume stage with `_gain`. Because Load and Seek tear the chain down and build a fresh one, `_gain` is the one place the volume survives. Anything that wants silence has to overwrite it, and then the real level is gone. A UI-side mute would have to stash the slider value, call SetVolume with zero, and later call it again with the stash. It would also have to stop every slider movement from leaking through in between. That is exactly the kind of settings memory this class already does for EQ gains and rate, so the engine should own it.

The approach is to keep `_gain` as the listener's chosen level and add a separate `_muted` flag. A private `OutputGain` computes what the volume stage should actually apply: 0 when muted, `_gain` otherwise. Every place that currently writes `_gain` into a volume stage reads `OutputGain` instead. That covers the live update in SetVolume and the initialiser in BuildChain. A public `IsMuted` property stores the flag and, if a chain exists, updates `_volume.Volume` immediately. This is the same pattern SetRatePercent and SetBandGain use.

The code suggests a simpler alternative: make mute just set `_gain` to zero and remember the old value in another field. I prefer not to do that. `_gain` would then mean two different things, and SetVolume while muted would have to decide whether to overwrite the saved value or the live one. With a derived `OutputGain`, SetVolume keeps doing exactly what it does now, updating `_gain`, and the mute decision happens in one expression. Another option is to pause the device. But that would change `State`, and the window switches on `State` for its play/pause button. Pausing would also stop the position from advancing, and a mute should not do either.

Where the volume stage sits in the chain decides what else goes quiet. The RMS/peak meter sits before varispeed and volume, so `Meter` keeps reporting the decoded audio while muted. That seems right, because it measures the track, not the speakers. The limiter and spectrum tap come after the volume stage, so the limiter never engages and the visualiser goes flat. That matches what the listener hears. The underrun monitor still sees samples flowing at the normal pace, so its statistics stay meaningful.

Here are two examples. Suppose the slider sits at some travel t, giving `_gain = g`. Setting IsMuted to true makes `_volume.Volume` 0 at once. Setting it back to false restores exactly g, because `_gain` was never touched. Now suppose the user moves the slider to t2 while muted. Today there is no mute, so the new gain would be audible immediately. With the flag, `_gain` becomes the taper of t2, `_volume.Volume` stays 0, and unmuting applies the new level rather than the old one.

Persistence across chains comes for free, because BuildChain reads `OutputGain`. A Seek while muted, or a Load followed by Play, builds a volume stage that starts at 0 with no audible blip. A Play after the end of the track behaves the same way. Before the first Play, `_volume` is null and the setter only records the flag, just as SetVolume does. Dispose needs nothing new. `PlaybackEnded` is unaffected, since muting never touches the device.

The class summary lists the settings that outlive a track as EQ gains, rate and volume. Mute joins that list, so the comment is updated. The SetVolume summary also gains a sentence saying a change made while muted is kept until unmute. Existing callers such as `_player.SetVolume(VolumeSlider.Value)` compile and behave as before, since `_muted` starts false and `OutputGain` equals `_gain` in that case.

A test should pin down a few behaviours. With a built chain, IsMuted true yields a volume of 0 and false restores the prior gain. A SetVolume while muted is applied on unmute and not before. A Seek while muted produces a chain whose volume stage starts at 0. `State` and `Position` are unchanged by toggling the flag. IsMuted should also read back what was set, both before any Load and after one.

@@ -8,7 +8,7 @@
 /// The playback engine: one track at a time through the production chain
 /// reader → EQ → RMS/peak meter → varispeed → volume → limiter → spectrum tap → underrun monitor →
 /// output device. Each Load (and each Seek) builds a fresh chain and device, so the settings that
-/// outlive a track (EQ gains, rate, volume) are kept here and handed to every new chain.
+/// outlive a track (EQ gains, rate, volume, mute) are kept here and handed to every new chain.
 /// </summary>
 public sealed class AudioPlayer : IDisposable
 {
@@ -22,7 +22,8 @@
     private WaveOutEvent? _output;   // null until Play, and again after the track ended or stopped
     private int _generation;         // bumped whenever a device is detached
     private int _ratePercent;
-    private float _gain = 1f;
+    private float _gain = 1f;        // the slider's gain, kept while muted
+    private bool _muted;
     private bool _disposed;
 
     /// <summary>
@@ -102,11 +103,29 @@
         if (_varispeed != null) _varispeed.Rate = Rate;
     }
 
-    /// <summary>Volume from the slider's travel (0..1), through the taper.</summary>
+    /// <summary>
+    /// Volume from the slider's travel (0..1), through the taper. While muted the new gain is
+    /// kept and heard once the player is unmuted.
+    /// </summary>
     public void SetVolume(double travel)
     {
         _gain = VolumeTaper.GainFromTravel(travel);
-        if (_volume != null) _volume.Volume = _gain;
+        if (_volume != null) _volume.Volume = OutputGain;
+    }
+
+    /// <summary>
+    /// Silences the output without losing the volume setting; unmuting restores the gain the
+    /// slider last asked for. Kept across loads and seeks like the volume itself, and leaves the
+    /// playback state and position alone.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            if (_volume != null) _volume.Volume = OutputGain;
+        }
     }
 
     /// <summary>One EQ band's gain in dB; kept across loads.</summary>
@@ -118,6 +137,9 @@
 
     /// <summary>Source frames per output frame for the varispeed.</summary>
     private double Rate => 1.0 + _ratePercent / 100.0;
+
+    /// <summary>The gain the volume stage applies: silence while muted, the slider's gain otherwise.</summary>
+    private float OutputGain => _muted ? 0f : _gain;
 
     private void BuildChain()
     {
@@ -128,7 +150,7 @@
         // 50 ms windows: the meter timer polls at about that pace.
         Meter = new RmsPeakMeter(_eq, Math.Max(1, format.SampleRate * format.Channels / 20));
         _varispeed = new VarispeedSampleProvider(Meter) { Rate = Rate };
-        _volume = new VolumeSampleProvider(_varispeed) { Volume = _gain };
+        _volume = new VolumeSampleProvider(_varispeed) { Volume = OutputGain };
         Limiter = new LimiterSampleProvider(_volume);
         Underruns = new UnderrunMonitorSampleProvider(new SpectrumTapSampleProvider(Limiter, Spectrum));
 
